A script can set a lot of state: day, challenge flag, crew, moon, weather, clock, quota, scrap and, with the mods loaded, events and lives. But only the history's own output can be printed. To check what a run has built up, such as who is dead, how much scrap sits on the ship, or which day the session is on after a firing, an author has to infer it from later behaviour. A read-only "status" command should print the current state at any point in a script. It must never be refused: it should work before start, before route, and without the mods.

The `Run` switch has one read-only command, `show`, and it prints only what `HistoryApi` exposes. Everything else the script sets is written into game objects or into Program's static fields and never echoed back. Typing `status` today falls through to the default case and prints "unknown command: status". A script author who wants to confirm that `carry` moved the right piece or that `die` marked the right person has nothing to look at.

I want a `status` case that calls a private `Status` helper placed next to `Player`, so the switch line stays as short as its neighbours. The command has to work in every phase of a script. It must therefore avoid the `Sor` and `Level` properties, because those throw InvalidOperationException before start and before route. It reads `StartOfRound.Instance` and `sor?.currentLevel` directly and prints "not started" or "moon: none" instead. `TimeOfDay.Instance`, `RoundManager.Instance` and `GameNetworkManager.Instance` are all created by Main before the first line runs, so those reads are safe.

One subtlety decides where the day, challenge flag and crew come from. Before start they exist only in `_day`, `_challenge` and `_crew`. After start the same commands write through to StartOfRound, but `fire` zeroes `Sor.gameStats.daysSpent` without touching `_day`. If I always printed the static fields, status after a firing would show the old day. So the helper uses the static fields only while there is no StartOfRound, and labels the crew line "crew to start" in that case. After start it reads the StartOfRound values and the live `allPlayerScripts`. Dead members are shown with their `causeOfDeath`.

The mods' part needs the same care as `events` and `lives`. Naming `EventManager` or `TeamLives` in a method that gets compiled before `mods` would load the optional assembly. So the mod readout goes into a new `Mods.Describe` marked NoInlining, like its siblings. `Status` calls it only when `Mods.Loaded` is true. Describe prints the event count and the lives, not event names, because `MEvent` is only ever constructed in this file and I don't want to rely on a member I have no evidence for. The summary on `Loaded` says land reads it, so I extend that sentence to mention status. The class summary says most commands change game objects, so I add a sentence that status only reads.

I also considered printing through the existing `show` case, but `show` is the history's view, and its placeholders tell the author that the history has nothing. Mixing session state into it would blur what it tests. A separate word keeps both outputs predictable.

For the network role, `NetworkManager.Singleton` null means neither host nor join ran, and I print "offline". Otherwise `IsServer` decides between "hosting" with the save name and "client". `join` sets the singleton even when nothing listens, so "client" is the accurate word, not "joined". Scrap is summed from `FindObjectsOfType<GrabbableObject>()`, split by `isInShipRoom`. This matches what `carry` searches, so the outside figure is what carry can still move. Pieces despawned at takeoff probably drop out of that search, which is what an author would expect. Day speed is formatted with the invariant culture, as `dayspeed` parses it. The clock is shown in minutes, the inverse of what `clock` stores, rounded to an int.

Take the script "day 3", "crew Alice Bob", "status". Today the last line prints "unknown command: status". Afterwards it prints "session: not started, offline", "day 3", "moon: none", a clock line (probably "clock 0 min, quota 0, fulfilled 0 times" with fresh objects), "scrap: total 0, on ship 0, outside 0" and "crew to start: Alice, Bob". Now continue with "start", "fire", "status": the day line reads "day 0", even though `_day` is still 3. After "mods", "lives 2" and "status", the last line reads "mods: 0 events, 2 lives".

A test should pin down several things. Status before start prints without "can't do that". After fire it reports day 0. A dead member shows its cause. Status before `mods` never touches the mod types, and status after `mods` adds the mods line. No command's behaviour changes, and status changes no state.

@@ -21,7 +21,7 @@
 /// <summary>
 /// Reads a script of commands one line at a time and plays them as game events. Most commands
 /// change a game object directly. The game's objects are made only by Main and by the start, route,
-/// scrap and crew commands.
+/// scrap and crew commands. Status only reads: it prints the session's state and changes nothing.
 /// </summary>
 internal static class Program
 {
@@ -232,6 +232,8 @@
                 Console.WriteLine(HistoryApi.ShortLine ?? "(no short line)");
                 foreach (var l in HistoryApi.FullLines ?? new[] { "(no panel)" }) Console.WriteLine(l);
                 break;
+            // Never refused: works before start, before route and without the mods.
+            case "status": Status(); break;
             default: Console.WriteLine("unknown command: " + w[0]); break;
         }
     }
@@ -250,11 +252,41 @@
         return p;
     }
 
+    /// <summary>
+    /// Prints one line per part of the state. Before start the day, challenge flag and crew are the
+    /// ones start will copy; after it they are read from StartOfRound, so fire's zeroed day shows.
+    /// Sor and Level are avoided, so nothing here throws for a missing session or moon.
+    /// </summary>
+    private static void Status()
+    {
+        var gnm = GameNetworkManager.Instance;
+        var sor = StartOfRound.Instance;
+        var role = NetworkManager.Singleton == null ? "offline" : IsServer ? "hosting " + gnm.currentSaveFileName : "client";
+        Console.WriteLine("session: " + (sor == null ? "not started" : "started") + ", " + role);
+        var day = sor == null ? _day : sor.gameStats.daysSpent;
+        var challenge = sor == null ? _challenge : sor.isChallengeFile;
+        Console.WriteLine("day " + day + (challenge ? ", challenge" : ""));
+        var level = sor?.currentLevel;
+        Console.WriteLine(level == null ? "moon: none" : "moon: " + level.PlanetName + ", " + level.currentWeather + ", day speed "
+            + level.DaySpeedMultiplier.ToString(CultureInfo.InvariantCulture) + (level.planetHasTime ? "" : ", no clock"));
+        var tod = TimeOfDay.Instance;
+        Console.WriteLine("clock " + (int)Math.Round(tod.normalizedTimeOfDay * tod.numberOfHours * 60f) + " min, quota " + tod.quotaFulfilled
+            + ", fulfilled " + tod.timesFulfilledQuota + " times");
+        var scrap = UnityEngine.Object.FindObjectsOfType<GrabbableObject>();
+        Console.WriteLine("scrap: total " + RoundManager.Instance.totalScrapValueInLevel + ", on ship " + scrap.Where(g => g.isInShipRoom).Sum(g => g.scrapValue)
+            + ", outside " + scrap.Where(g => !g.isInShipRoom).Sum(g => g.scrapValue));
+        var crew = sor == null ? _crew : sor.allPlayerScripts.Select(p => p.isPlayerDead ? p.playerUsername + " dead (" + p.causeOfDeath + ")" : p.playerUsername).ToArray();
+        Console.WriteLine((sor == null ? "crew to start: " : "crew: ") + (crew.Length > 0 ? string.Join(", ", crew) : "none"));
+        // Describe names the mods' types, so it runs only once they are loaded.
+        if (Mods.Loaded) Mods.Describe();
+    }
+
     /// <summary>The optional mods' stand-ins: their assembly loads only when these run.</summary>
     private static class Mods
     {
         /// <summary>
-        /// Set only by Load. Land reads it to decide whether to apply the events.
+        /// Set only by Load. Land reads it to decide whether to apply the events, and status to
+        /// decide whether to print them.
         /// </summary>
         internal static bool Loaded;
 
@@ -282,5 +314,11 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void Apply() => EventManager.ApplyEvents();
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void Describe()
+        {
+            Console.WriteLine("mods: " + EventManager.currentEvents.Count + " events, " + TeamLives.Lives + " lives");
+        }
     }
 }
